The user-grade search makes people pick in advance whether the keyword is a training name, a training number or a person's name. Anyone who wants one person's results in one training, or who doesn't know which field holds the text, has to search several times. We want a catch-all search mode, chosen with hidChoose value "All". In it, each word of the keyword (separated by ordinary or full-width spaces) must match the training name, training number, real name or login name. The existing modes, the date range and the department filter must behave exactly as they do now.

Today GetSQLQueryList turns the posted form into a list of SQLQuery conditions. The department path becomes a LIKE on DeptIdPath. The date range is added only when hidChoose is "CreateTime". The keyword is then handled by a three-way choice on hidChoose. "TrainName" gives a LIKE on TrainName and "TrainNo" gives a LIKE on TrainNo. Anything else, including "CreateTime" and an empty value, gives the combined RealName/LoginName condition. The whole keyword is always used as one literal substring in exactly one field group.

This is where the gap is. A grade row links a user to a training, and the most natural question is "how did this person do in this training". Answering it needs a condition on the user columns and another on the training columns at the same time. The current branching cannot express that. It also forces the user to know in advance which column the text lives in.

Consider a keyword like "安全 张三" posted with a hidChoose the view does not know about, such as "All". Today that falls into the final else branch. The query becomes ( RealName like '%安全 张三%' or LoginName like'%安全 张三%'), which almost certainly matches nothing, because no name contains a training title plus a space. The same keyword in "TrainName" mode gives TrainName like '%安全 张三%', which also matches nothing.

I want a fourth mode, reached with hidChoose equal to "All". Its keyword is split into terms on whitespace. Each term becomes its own condition: ( TrainName like '%t%' or TrainNo like '%t%' or RealName like '%t%' or LoginName like '%t%' ). The conditions in queryList are probably joined with AND by ProTestGradeBiz, as the department and keyword conditions already must be for the page to make sense. So every term has to hit somewhere, but different terms may hit different columns. With the example above, "安全" can match the training name and "张三" the real name, and the row for that person in that training comes back.

Splitting only in the new mode is deliberate. I could tokenise the keyword for every mode, but that would change results for existing searches. A TrainName search for "Safety Training" now finds only that exact phrase. Splitting would also return trainings that merely contain both words apart. The task says the existing modes must behave as before, so "TrainName", "TrainNo" and the default name search keep their literal single-substring behaviour and their exact SQL text. The new mode is a new else-if placed after "TrainNo", before the final else. Anything not equal to "All" still reaches the same branches in the same order.

For the split I use a small private static helper beside GetSQLQueryList. It uses string.Split with StringSplitOptions.RemoveEmptyEntries on the ordinary space, the tab and the full-width space '\u3000'. The full-width space matters because users typing with a Chinese input method often produce it between words. Without it, "安全　张三" would remain one term and match nothing. Distinct from System.Linq, already imported, drops repeated terms so "张三 张三" does not produce two identical conditions. I keep the helper tiny rather than building a general column-mapping table. The other modes do not need it, and rewriting their branches through a table would change their SQL strings for no gain.

Each term is escaped with Replace("'", "''") exactly as the other keyword branches escape the whole key. I pass it to the same two-argument SQLQuery constructor the file already uses, with {0} repeated four times. The existing name condition already repeats {0} twice, so SQLQuery evidently supports that.

Several edge cases need attention. If the keyword is empty, the outer IsNullOrEmpty check skips the block, as in the other modes. If it consists only of spaces, the split yields no terms and no condition is added. That is slightly better than the other modes, which would search for the literal spaces, and it matches the user's intent of "no keyword". A single word gives exactly one four-column condition. Leading, trailing and doubled separators produce no empty terms because of RemoveEmptyEntries. The date range is untouched. It still applies only when hidChoose is "CreateTime", so with "All" no BeginTime condition is added, and the existing comment about that coupling stays true.

Index needs no change. It still pages through ProTestGradeBiz.GetProTestUserGradeViewByPaging with whatever queryList comes back, and it still asks ChartBiz.QueryGradeList for the AccountIds on the current page. A multi-term search simply narrows the page, and the chart data follows it. The view that posts hidChoose will need an option that sends "All", but the controller has no say in that. Existing views that never send "All" see identical behaviour.

The file header comment describes the keyword modes, so I extend it to mention the "All" mode and its per-term matching, and I reflow the following lines so the description stays accurate.

A test should pin down several things. With hidChoose "All" and keyword "安全 张三", exactly two keyword conditions are produced, one per term, each covering the four columns. A full-width space separates terms the same way an ordinary one does. Duplicate terms collapse to one condition, and a keyword of only spaces adds no condition. A quote inside a term is doubled. With "TrainName", "TrainNo" or an unknown value, the generated conditions are byte-for-byte what they are now, including for a keyword containing spaces.

@@ -1,9 +1,11 @@
 /*
  * Serves a paged search of users' exam grades. GetSQLQueryList builds filters for the department
  * path, an optional BeginTime date range and a keyword. Depending on hidChoose, the keyword
- * matches the training name, the training number or the user's real or login name. Index pages the
- * results through ProTestGradeBiz. It then asks ChartBiz for grade data covering only the accounts
- * on the current page and puts it in ViewBag.UserGrade.
+ * matches the training name, the training number or the user's real or login name. With hidChoose
+ * "All" the keyword is split on whitespace (including the full-width space) and every term must
+ * match at least one of those four fields. Index pages the results through ProTestGradeBiz. It then
+ * asks ChartBiz for grade data covering only the accounts on the current page and puts it in
+ * ViewBag.UserGrade.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,17 @@
                 if (!string.IsNullOrEmpty(txtSearchKey))
                 { queryList.Add(new SQLQuery(" TrainNo like '%{0}%'", txtSearchKey.Replace("'", "''"))); }
             }
+            else if (hidChoose == "All")
+            {
+                // 综合搜索：关键字按空白拆分，每个词须匹配培训名称、培训编号、姓名或登录名之一
+                if (!string.IsNullOrEmpty(txtSearchKey))
+                {
+                    foreach (string term in SplitSearchTerms(txtSearchKey))
+                    {
+                        queryList.Add(new SQLQuery(" ( TrainName like '%{0}%' or TrainNo like '%{0}%' or RealName like '%{0}%' or LoginName like '%{0}%')", term.Replace("'", "''")));
+                    }
+                }
+            }
             else
             {
                 if (!string.IsNullOrEmpty(txtSearchKey))
@@ -78,6 +91,14 @@
             }
 
             return queryList;
+        }
+
+        /// <summary>
+        /// 拆分综合搜索关键字（半角空格、制表符、全角空格），去除空项与重复项
+        /// </summary>
+        private static IEnumerable<string> SplitSearchTerms(string searchKey)
+        {
+            return searchKey.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries).Distinct();
         }
 
         public ActionResult Index(int pageIndex = 1, int pageSize = 10)
